Every localized text extension that is created stays in memory until the application exits, because it signs up for language changes in its constructor and nothing ever signs it off. Views that are opened and closed repeatedly leave their extensions behind, and each language switch takes longer as they pile up. An extension should live no longer than the things that use it, and one nobody listens to should cost nothing. Bound texts must still refresh on a language switch. It is acceptable that an extension only its own PropertyChanged subscriber knew about can now disappear and stop notifying.

The constructor adds LocalLanguageChangedHandler to the static LocalLanguageChangeEvent. That delegate carries a strong reference to the instance, and the field it lands in is static, so from that moment the extension is reachable for the life of the process. There is no matching removal next to it, and an extension has no natural closing moment in which one could be placed. The leak is therefore built into the way the instance learns about a language change.

The cost has two sides. One is memory: the extension, its key and whatever is attached to its PropertyChanged stay behind. The other is work: SetLocalLanguage invokes the static event, which calls the handler of every extension ever constructed, including those whose window went away long ago. Both grow with how often views are opened, not with how much is on screen.

Take a view with twenty localized labels that is opened and closed five times. Under the present lines the static event holds one hundred handlers afterwards, and the next SetLocalLanguage("de-DE") calls all one hundred, although no label is left. With the new lines the hundred extensions are at most entries that do not keep their targets alive. Once the collector has run, the next switch drops the dead entries and raises PropertyChanged on none of them.

There is a second, purer case. AppLanguageUtil creates an extension with the parameterless constructor only to call Init on it, then uses the static members. That object is never bound to anything, yet today each such call adds one permanent subscriber: three calls, three handlers that find PropertyChanged null and do nothing. It should add none, which tells me that the constructor is the wrong place to register at all.

So I tie registration to the event that matters. An extension needs to hear about a language change only while somebody listens to its own PropertyChanged, because raising that event is the only thing the old handler does. I give PropertyChanged explicit accessors. The first subscriber puts the instance on a static list, and the removal of the last one takes it off again. The throwaway instance from AppLanguageUtil then never reaches the list.

That alone is not quite enough. WPF bindings listen through a weak event manager that detaches from a source only when it gets round to cleaning up, so with strong entries the lifetime of an extension would depend on that timing. For this reason the list holds WeakReference entries. Explicit removal keeps the list short when subscribers behave, and the weak entry covers the rest.

Weak tracking is only safe if something else keeps a live extension alive. ProvideValue already supplies that: it creates a Binding whose Source is the extension itself, and a Binding holds a plain object source strongly. As long as a label or a style setter keeps its binding, the extension stays. This is now a property the design relies on, so I build the binding once, use it for both the Setter branch and the ordinary branch, and write the reason beside it. What the two branches return does not change.

I considered pointing all bindings at one shared source object with an indexer by key, which would remove per-instance notification altogether. It would, however, change the binding path and put resource keys into path syntax, where some characters have a meaning of their own. It would also leave PropertyChanged on the extension without a purpose. Staying with CurrentValue on the instance keeps everything that is public today.

Dead entries need sweeping even if nobody ever switches the language. Scanning the list on every registration would make loading a large view quadratic, so registration sweeps only when the list has reached a threshold, and the threshold is then set to twice the survivors with a floor of 64. With 64 entries of which 10 are alive, the next registration leaves 10, adds one, and the threshold stays 64. If 50 survive, it becomes 100. A language switch always sweeps, since it has to walk the list anyway.

Threads need some care. Adding to a static delegate field is no safer from several threads than adding to a List, so one lock guards the list, the threshold and the handler field of each instance. Using the same lock for the handler field keeps the decision to register or unregister consistent with the handlers actually present. I do not call out while holding it: the switch copies the live extensions to a local list, leaves the lock, and only then raises the events. A handler that opens a view, and so registers new extensions, therefore cannot disturb the loop or deadlock. The copy also holds strong references, so nothing disappears halfway through.

Some behaviour should remain exactly as it is. SetLocalLanguage assigns CurrentCulture before it notifies, and the notification still runs synchronously on the calling thread, so a binding that re-reads CurrentValue meets the new culture. The event arguments still name CurrentValue. An extension that starts being listened to during a switch is not told about that switch, just as an invocation list already running ignores later additions, and it needs no telling because it reads its value after the culture has changed.

Two small differences remain. Extensions are notified in the order in which they were first listened to, not in the order of construction; for markup that is probably the same, as the binding is made right after the object. The other is the one the task accepts: code that subscribes to PropertyChanged on an extension and keeps no reference to it used to be served by the static event, and now the extension may be collected.

A few edge cases follow from the accessors. Adding a null handler leaves the handler field null, so nothing is registered. Adding a second handler finds an existing entry and does not create another, so one switch raises the event once per extension. An extension held by a style setter may lose all its listeners and gain new ones later; removal clears mListenerEntry, so the next subscriber registers it afresh. Sweeping only discards entries whose target is gone, so a living extension never loses its place.

Tests should pin the lifetime and the refresh separately. For the lifetime, create an extension with a key in a method that is not inlined, subscribe a static handler, return only a WeakReference, force a collection and check that the target is gone; under the present lines it would still be there. For the refresh, hold an extension, subscribe, call SetLocalLanguage with another culture and expect exactly one notification for CurrentValue, then unsubscribe, switch again and expect none. A third should subscribe again after that and expect notifications to resume. A fourth could bind a TextBlock, collect, switch the language and check that the binding still refreshes, because that is what the strong Source has to guarantee.

@@ -12,11 +12,25 @@
 
 namespace PelriBex.NaviTiR.Utils
 {
+    /// <summary>
+    /// Binds a property to the string of a resource key and refreshes it when
+    /// the language changes.  An extension is only tracked while something
+    /// listens to its PropertyChanged event, and only through a weak reference,
+    /// so it lives no longer than the bindings that use it
+    /// </summary>
     [MarkupExtensionReturnType(typeof(BindingExpression))]
     public class LocalizedLangExtension : MarkupExtension, INotifyPropertyChanged
     {
-        // Static, application-wide language change event handling
-        private static EventHandler<EventArgs> LocalLanguageChangeEvent;
+        // Guards LanguageListeners, SweepThreshold and the PropertyChanged handlers
+        // of every extension. Never held while handlers are being called
+        private static readonly object LanguageListenersLock = new object();
+        // Extensions to tell about an application-wide language change, in the
+        // order in which they were first listened to
+        private static readonly List<WeakReference> LanguageListeners = new List<WeakReference>();
+        // Lower limit for SweepThreshold
+        private const int MinSweepThreshold = 64;
+        // List size from which the next registration removes dead entries first
+        private static int SweepThreshold = MinSweepThreshold;
         // Static resource manager object for application
         public static ResourceManager ResourceManager;
 
@@ -66,14 +80,48 @@
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        // Handlers of PropertyChanged
+        PropertyChangedEventHandler mPropertyChanged;
+        // Entry of this extension in LanguageListeners, null while nobody listens
+        WeakReference mListenerEntry;
+
+        /// <summary>
+        /// Raised for CurrentValue when the language changes.  The first handler
+        /// registers the extension for language changes, removing the last one
+        /// ends the registration
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (LanguageListenersLock)
+                {
+                    mPropertyChanged += value;
+                    if (mPropertyChanged != null && mListenerEntry == null)
+                    {
+                        mListenerEntry = AddLanguageListener(this);
+                    }
+                }
+            }
+            remove
+            {
+                lock (LanguageListenersLock)
+                {
+                    mPropertyChanged -= value;
+                    if (mPropertyChanged == null && mListenerEntry != null)
+                    {
+                        LanguageListeners.Remove(mListenerEntry);
+                        mListenerEntry = null;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor
         /// </summary>
         public LocalizedLangExtension() : base()
         {
-            LocalLanguageChangeEvent += new EventHandler<EventArgs>(LocalLanguageChangedHandler);
             Init();
         }
 
@@ -91,30 +139,87 @@
             }
         }
         /// <summary>
-        /// Event handler for when the language changes.  Reset the current language
+        /// Called when the language changes.  Reset the current language
         /// by Invoking PropertyChanged so the Binding re-acquires the value
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void LocalLanguageChangedHandler(object sender, EventArgs e)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("CurrentValue"));
+        void RaiseLanguageChanged()
+        {
+            PropertyChangedEventHandler handler;
+            lock (LanguageListenersLock)
+            {
+                handler = mPropertyChanged;
+            }
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("CurrentValue"));
+            }
+        }
+
+        /// <summary>
+        /// Track an extension without keeping it alive.
+        /// The caller must hold LanguageListenersLock
+        /// </summary>
+        private static WeakReference AddLanguageListener(LocalizedLangExtension extension)
+        {
+            if (LanguageListeners.Count >= SweepThreshold)
+            {
+                SweepLanguageListeners();
+            }
+            WeakReference entry = new WeakReference(extension);
+            LanguageListeners.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Remove the entries of collected extensions.
+        /// The caller must hold LanguageListenersLock
+        /// </summary>
+        private static void SweepLanguageListeners()
+        {
+            LanguageListeners.RemoveAll(entry => !entry.IsAlive);
+            // Doubling keeps the cost per registration constant on average
+            SweepThreshold = Math.Max(MinSweepThreshold, LanguageListeners.Count * 2);
+        }
+
+        /// <summary>
+        /// Tell every extension that is still in use about a language change
+        /// </summary>
+        private static void NotifyLanguageListeners()
+        {
+            List<LocalizedLangExtension> extensions = new List<LocalizedLangExtension>();
+            lock (LanguageListenersLock)
+            {
+                SweepLanguageListeners();
+                foreach (WeakReference entry in LanguageListeners)
+                {
+                    LocalizedLangExtension extension = entry.Target as LocalizedLangExtension;
+                    if (extension != null)
+                    {
+                        extensions.Add(extension);
+                    }
+                }
+            }
+            foreach (LocalizedLangExtension extension in extensions)
+            {
+                extension.RaiseLanguageChanged();
             }
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             IProvideValueTarget service = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+
+            // Language changes only track this extension weakly. The strong reference
+            // in Source is what keeps it alive for as long as the binding is in use
+            Binding binding = new Binding("CurrentValue") { Source = this, Mode = BindingMode.OneWay };
 
             Setter target = service.TargetObject as Setter;
             if (target != null)
             {
                 string t = target.TargetName;
-                return new Binding("CurrentValue") { Source = this, Mode = BindingMode.OneWay };
-            }
-            return new Binding("CurrentValue") { Source = this, Mode = BindingMode.OneWay }.ProvideValue(serviceProvider);
+                return binding;
+            }
+            return binding.ProvideValue(serviceProvider);
         }
 
         public static bool IsDesignMode
@@ -138,6 +243,10 @@
         /// <summary>
         /// Set a new language 
         /// </summary>
+        /// <remarks>
+        /// Extensions in use are told on the calling thread, after the new
+        /// culture has been set
+        /// </remarks>
         /// <param name="language"></param>
         public static void SetLocalLanguage(string language)
         {
@@ -146,10 +255,7 @@
                 Thread.CurrentThread.CurrentCulture = curCulture;
                 Thread.CurrentThread.CurrentUICulture = curCulture;
                 CurrentCulture = curCulture;
-                if (LocalLanguageChangeEvent != null)
-                {
-                    LocalLanguageChangeEvent(null, null);
-                }
+                NotifyLanguageListeners();
             }
         }
 
